The edge of a lock cloud's cover is fixed at half a unit from the cloud's x position, so cloud art that is wider, narrower or uneven between its left and right variants gets a blocked area that does not match what the player sees. Let designers adjust this distance in the inspector, separately for left and right clouds. Existing levels must keep today's half-unit edges.

LockCover works out its edge from the cloud's transform: x minus 0.5 when the direction is Left, x plus 0.5 when it is Right, and 0 for anything else. Both halves are literals inside Position, while the only thing a designer can set on the controller near them is lockCloudPrefab. Swapping in a prefab with a different width therefore changes the picture but not the edge handed to the tableau, and the only remedy is to change code.

I want two public floats on the controller, one per direction, both starting at 0.5. A single shared distance would be smaller, but Setup already branches on the cloud's direction, and art that extends further on one side is exactly the case where one number fails. Reading the width from the sprite's bounds is another route, but soft or transparent borders would probably push the edge out too far, and it would move the edges of existing levels. The distance could also live in the level config, but that is saved data, and the mismatch comes from the art rather than from any one level.

The cover itself needs to carry the chosen value, since Position is evaluated on the cover and LockCover is a nested class with no reference to the controller instance. I give it an edgeOffset field that also defaults to 0.5, so a LockCover created elsewhere without setting it behaves as before. Setup fills it in the same branches that assign the direction, before the cover goes to AddCover, so the tableau never receives a cover with the wrong distance. The summary on LockCover states half a unit as a fact, so it has to be reworded.

Take a Left cloud at x = 3. Today its edge is 2.5 whatever the art looks like. With the left distance kept at 0.5 it is still 2.5, and with 0.8 it becomes 2.2. A Right cloud at x = 3 gives 3.5 today, and 3.25 once the right distance is 0.25. Scenes and prefabs saved before the fields exist have no stored value for them, so Unity keeps the initialisers and those levels see the same edges. GamePresenter calls Setup without arguments, and that call stays valid.

A few edges are worth being clear about. The distance is copied during Setup, so changing it in the inspector during play does not move covers that already exist; the position still follows the transform. A negative value puts the edge on the other side of the cloud's centre, and I leave that unclamped because narrow art with an off-centre pivot may need it. A test should pin the 0.5 defaults for both directions, check that a custom left distance leaves a right cover alone and the reverse, and confirm that a direction other than Left or Right still yields 0.

@@ -11,29 +11,41 @@
 {
     public LockCloudPresenter lockCloudPrefab;
 
+    [Header("Cover edges")]
+    [Tooltip("World units from the x position of a cloud with direction Left to the edge of its cover.")]
+    public float leftCoverOffset = 0.5f;
+
+    [Tooltip("World units from the x position of a cloud with direction Right to the edge of its cover.")]
+    public float rightCoverOffset = 0.5f;
+
     private readonly List<LockCloudPresenter> lockClouds = new List<LockCloudPresenter>();
     private readonly Dictionary<LockCloudConfig, Cover> lockCovers = new Dictionary<LockCloudConfig, Cover>();
     private GamePresenter gamePresenter;
     private GameController gameController;
 
     /// <summary>
-    /// A cover whose edge is half a unit left or right of the cloud's x position; any other
-    /// direction gives 0.
+    /// A cover whose edge is <see cref="edgeOffset"/> units left or right of the cloud's x
+    /// position; any other direction gives 0.
     /// </summary>
     public class LockCover : Cover
     {
         public Transform cover;
+
+        /// <summary>
+        /// Distance from the cloud's x position to the edge, half a unit unless set.
+        /// </summary>
+        public float edgeOffset = 0.5f;
 
         protected override float Position()
         {
             var position = 0f;
             if (direction == Direction.Left)
             {
-                position = cover.position.x - 0.5f;
+                position = cover.position.x - edgeOffset;
             }
             else if (direction == Direction.Right)
             {
-                position = cover.position.x + 0.5f;
+                position = cover.position.x + edgeOffset;
             }
 
             return position;
@@ -61,13 +73,16 @@
 
             var cover = new LockCover();
             cover.cover = lockCloudPresenter.transform;
+            // The offset is copied here, so later inspector changes do not move existing covers.
             if (cloud.cloudDirection == LockCloudConfig.Direction.Left)
             {
                 cover.direction = Cover.Direction.Left;
+                cover.edgeOffset = leftCoverOffset;
             }
             else if (cloud.cloudDirection == LockCloudConfig.Direction.Right)
             {
                 cover.direction = Cover.Direction.Right;
+                cover.edgeOffset = rightCoverOffset;
             }
 
             gameController.tableauController.AddCover(cover);
